The bonus marks in the item comparison can mislead the player. When the minimum of a bonus range differs between the selected item and the preview, the mark always says nothing changed, even if the whole range went up or down. The marks also go stale: swapping in another preview or selecting another item after the result has been given leaves them judged against the old pair. Marks should show a gain or a loss whenever the range clearly moves one way, stay neutral for mixed changes, and always match the items currently held.

The panel marks how three bonuses would change between the selected item and its preview, and that mark is what a player reads when weighing a reinforce. I look at two things: whether the rule behind each mark says what the numbers say, and whether the mark still belongs to the items on display. Neither holds in every case today.

The rule first. For each of the MB, SB1 and SB2 bonuses the code asks whether the two minimums are equal. Only then does it compare the maximums and choose eSuccess, eNothing or eFail. If the minimums differ in either direction, the outer else sets eNothing. The comment beside the MB comparison describes exactly this, so it is a deliberate simplification, but it throws away the clearest cases of all, those where the whole range moves.

Take a selected bonus of 5–10 and a preview of 6–12. Both ends are better, yet the present code finds 5 and 6 unequal, takes the outer else and reports eNothing. With a preview of 4–8 both ends are worse and the answer is again eNothing. A preview of 5–12, which improves only the maximum, does get eSuccess. So a smaller improvement is announced while a larger one is hidden, which is hard to defend in a comparison view.

The rule I want treats the range as two ends and asks two questions: did any end go up, and did any end go down? If something rose and nothing fell, it is a gain. If something fell and nothing rose, it is a loss. Everything else, meaning no change at all or ends moving in opposite directions, stays neutral. Under this rule 5–10 against 6–12 gives eSuccess and 5–10 against 4–8 gives eFail.

This extends the old rule without overturning it. When the minimums match, only the maximum can move, so a higher maximum still gives eSuccess, an equal one eNothing and a lower one eFail. Every case the present code actually judges keeps its answer, and only the pairs that now fall into the outer else can come out differently.

I consider comparing the midpoint or the sum of the two ends, which would give a verdict for mixed changes as well. I reject it, because 5–10 against 4–12 would then be sold as an improvement although the worst roll has become worse. Whether that is a good trade is the player's decision, and eNothing already exists as the mark that claims nothing. Comparing only the maximums has the same flaw and would also miss 5–10 against 6–10, where the minimum alone improves.

The same if chain stands three times, once per bonus, with only the variable names and the target setter differing. Changing the rule in three places invites one copy to drift from the others, so the rule moves into a small private static method, compareRange, that takes four integers and returns an eTypeResult. The getBonus calls and their local variables can stay where they are, since they only fetch the values. Each chain then becomes a single call passed to setMBResult, setSB1Result or setSB2Result.

Now the staleness. The marks are worked out only while pTypeResult is being assigned. The pUpgradeItem setter stores the new preview and refreshes its panel, but it never revisits the marks, and its own summary admits that only later comparisons use the item. The end of the pSelectItem setter likewise builds a fresh preview and updates both panels without judging anything. A caller that gives the result first and the items afterwards therefore ends up with marks for a pair that is no longer there, or, if the items were missing at the time, with no bonus judgement at all.

This order matters in practice. UIReinforceResult assigns all three properties, pTypeResult, pSelectItem and pUpgradeItem, so the correctness of its marks depends on the sequence in which it does so. UIReinforce assigns pSelectItem and then pTypeResult, which is the safe order. I would rather make the component insensitive to order than leave a rule that every caller has to remember.

The remedy is to remember the last result. A nullable eTypeResult field holds it, pTypeResult stores the value before doing anything else, and both item setters call a short refreshResult after updating the panels. That method assigns the stored value back through pTypeResult, so there is still one path that sets marks. The field is nullable because no result is a real state: a panel whose caller has only assigned items must not suddenly acquire marks, and a plain enum field would make its default value look like a genuine verdict.

Going back through the property means the attack and defence marks and the switch sprite are set again too. They receive the same value they were last given, so this should be harmless, and it helps if updateUI happens to clear marks when it redraws the description. It is worth checking in UIPopItemDesc and UISwitchSprite that repeating an equal value has no side effect such as restarting an animation. I could reapply only the bonus marks, but then attack and defence could still be lost after a redraw, leaving the panel half marked.

There is no risk of endless recursion, because pTypeResult never assigns an item, and refreshResult is called only from the item setters. When UIReinforce selects another item on a panel that already has a result, the marks are worked out once with the stored value and again when it assigns eTypeResult.eSuccess; the final state is the same, and the extra work is a few integer comparisons. If a caller sets the selected item and then its own preview, the first refresh judges the generated preview and the second judges the supplied one, which is the pair that counts.

Public names and types are unchanged, so both callers compile as they are. What they will notice is limited to two things: bonus marks that used to be neutral when the minimum shifted may now show a gain or a loss, and marks follow an item assigned after the result. The header comment and the summary of pUpgradeItem need to mention the second point, and the worked examples next to the MB comparison must give way to a description of the new rule on the method itself.

Tests should pin the rule with 5–10 as the selected range: 5–12, 6–10 and 6–12 give eSuccess; 5–8, 4–10 and 4–8 give eFail; 5–10, 6–8 and 4–12 give eNothing. For ordering, a test should give a result, then assign a different preview, and expect the marks to match the new pair, as well as check that assigning items with no result ever given sets no marks. The bonus ranges come from getBonus, and I assume its two out values are the lower and upper end in that order, as the local names say.

@@ -3,7 +3,8 @@
  * stat would change. Assigning pSelectItem builds the preview and refreshes both description
  * panels, and pUpgradeItem can replace the preview. pTypeResult then sets the attack and defence
  * marks from the given result, compares bonus slots 0 to 2 between the two stored items, and picks
- * the switch sprite. The bonus comparison only runs once both items have been set.
+ * the switch sprite. The bonus comparison only runs once both items have been set. The last result
+ * is remembered, so assigning either item afterwards marks the new pair again.
  */
 using UnityEngine;
 using Zenvavan.Framework.Network.DataClass;
@@ -31,6 +32,11 @@
         Item m_dataSelect;
         Item m_upgradeSelect;
 
+        /// <summary>
+        /// The last result given through pTypeResult, or null while none has been given.
+        /// </summary>
+        eTypeResult? m_typeResult;
+
         public Item pSelectItem
         {
             set
@@ -48,12 +54,13 @@
 
                 m_uiSelect.updateUI(m_dataSelect);
                 m_uiUpgade.updateUI(m_upgradeSelect);
+                refreshResult();
             }
         }
 
         /// <summary>
-        /// Replaces the preview without touching the selected item, so later bonus comparisons use
-        /// this item.
+        /// Replaces the preview without touching the selected item. If a result has already been
+        /// given, the marks are set again for this item; later bonus comparisons use it too.
         /// </summary>
         public Item pUpgradeItem
         {
@@ -61,6 +68,7 @@
             {
                 m_upgradeSelect = value;
                 m_uiUpgade.updateUI(value);
+                refreshResult();
             }
         }
 
@@ -68,6 +76,9 @@
         {
             set
             {
+                // Kept so that an item assigned later can be marked with the same result.
+                m_typeResult = value;
+
                 if (m_uiUpgade != null)
                 {
                     m_uiUpgade.setAttackResult(value);
@@ -86,28 +97,8 @@
                     int upgradeMaxValueMB = 0;
                     m_upgradeSelect.getBonus(0, out upgradeMinValueMB, out upgradeMaxValueMB);
 
-                    // A change is judged only when the minimums match. Select 5–10 against preview
-                    // 5–12 gives eSuccess, 5–10 against 5–10 gives eNothing, and 5–10 against 5–8
-                    // gives eFail. 5–10 against 6–12 gives eNothing because the minimums differ.
-                    if (selectMinValueMB == upgradeMinValueMB)
-                    {
-                        if (selectMaxValueMB < upgradeMaxValueMB)
-                        {
-                            m_uiUpgade.setMBResult(eTypeResult.eSuccess);
-                        }
-                        else if (selectMaxValueMB == upgradeMaxValueMB)
-                        {
-                            m_uiUpgade.setMBResult(eTypeResult.eNothing);
-                        }
-                        else if (selectMaxValueMB > upgradeMaxValueMB)
-                        {
-                            m_uiUpgade.setMBResult(eTypeResult.eFail);
-                        }
-                    }
-                    else
-                    {
-                        m_uiUpgade.setMBResult(eTypeResult.eNothing);
-                    }
+                    m_uiUpgade.setMBResult(compareRange(selectMinValueMB, selectMaxValueMB,
+                        upgradeMinValueMB, upgradeMaxValueMB));
 
 
 
@@ -119,27 +110,8 @@
                     int upgradeMaxValueSB1 = 0;
                     m_upgradeSelect.getBonus(1, out upgradeMinValueSB1, out upgradeMaxValueSB1);
 
-                    // Same rule as slot 0, applied to bonus slot 1 and reported through
-                    // setSB1Result.
-                    if (selectMinValueSB1 == upgradeMinValueSB1)
-                    {
-                        if (selectMaxValueSB1 < upgradeMaxValueSB1)
-                        {
-                            m_uiUpgade.setSB1Result(eTypeResult.eSuccess);
-                        }
-                        else if (selectMaxValueSB1 == upgradeMaxValueSB1)
-                        {
-                            m_uiUpgade.setSB1Result(eTypeResult.eNothing);
-                        }
-                        else if (selectMaxValueSB1 > upgradeMaxValueSB1)
-                        {
-                            m_uiUpgade.setSB1Result(eTypeResult.eFail);
-                        }
-                    }
-                    else
-                    {
-                        m_uiUpgade.setSB1Result(eTypeResult.eNothing);
-                    }
+                    m_uiUpgade.setSB1Result(compareRange(selectMinValueSB1, selectMaxValueSB1,
+                        upgradeMinValueSB1, upgradeMaxValueSB1));
 
 
 
@@ -151,25 +123,8 @@
                     int upgradeMaxValueSB2 = 0;
                     m_upgradeSelect.getBonus(2, out upgradeMinValueSB2, out upgradeMaxValueSB2);
 
-                    if (selectMinValueSB2 == upgradeMinValueSB2)
-                    {
-                        if (selectMaxValueSB2 < upgradeMaxValueSB2)
-                        {
-                            m_uiUpgade.setSB2Result(eTypeResult.eSuccess);
-                        }
-                        else if (selectMaxValueSB2 == upgradeMaxValueSB2)
-                        {
-                            m_uiUpgade.setSB2Result(eTypeResult.eNothing);
-                        }
-                        else if (selectMaxValueSB2 > upgradeMaxValueSB2)
-                        {
-                            m_uiUpgade.setSB2Result(eTypeResult.eFail);
-                        }
-                    }
-                    else
-                    {
-                        m_uiUpgade.setSB2Result(eTypeResult.eNothing);
-                    }
+                    m_uiUpgade.setSB2Result(compareRange(selectMinValueSB2, selectMaxValueSB2,
+                        upgradeMinValueSB2, upgradeMaxValueSB2));
                 }
 
                 // The overall result chooses the switch sprite by its enum value.
@@ -179,5 +134,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the marks again for the items now held. Does nothing until a result has been given.
+        /// </summary>
+        private void refreshResult()
+        {
+            if (m_typeResult.HasValue)
+            {
+                pTypeResult = m_typeResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// Judges how a bonus range moves from the selected item to the preview. Select 5–10
+        /// against preview 6–12 or 5–12 gives eSuccess, and against 4–8 or 5–8 gives eFail. An
+        /// unchanged range, or one whose ends move in opposite directions such as 4–12, gives
+        /// eNothing.
+        /// </summary>
+        private static eTypeResult compareRange(int selectMin, int selectMax, int upgradeMin, int upgradeMax)
+        {
+            bool isRaised = upgradeMin > selectMin || upgradeMax > selectMax;
+            bool isLowered = upgradeMin < selectMin || upgradeMax < selectMax;
+
+            if (isRaised && !isLowered)
+            {
+                return eTypeResult.eSuccess;
+            }
+            if (isLowered && !isRaised)
+            {
+                return eTypeResult.eFail;
+            }
+            return eTypeResult.eNothing;
+        }
     }
 }
